The address attribute summary always counts both property-level and address-level attribute types, those whose related table is Pr or Addr. A caller who wants only one of these has to fetch everything and discard rows. Please add a web-service operation, ws_get_addr_attributes_by_table, which takes the same arguments as ws_get_addr_attributes plus a related_table value of "Pr", "Addr" or "ALL". After a successful login, any other value should come back with status -1, a message naming the accepted values and no rows. ws_get_addr_attributes must keep its signature and results.

The summary is built from a grouped count over nucAttribute and nucAttributeControl. The cursor's where clause fixes the related table in its text: it accepts 'Pr' or 'Addr', and nothing a caller passes can change that. The only narrowing or widening on offer is history_ind, which concerns status. So a caller interested in address-level types alone still receives the property-level counts and has to sort them out afterwards.

The grouping includes related_table, so the two kinds never merge into one row, and a client can filter the result itself today. That makes this an awkwardness and not a wrong result. Still, the condition already sits in the query, and it is wasteful to count, fetch and send rows that the caller has said it does not want. Narrowing in the where clause is the natural place.

The first question is how to offer the choice. Adding a fifth parameter to ws_get_addr_attributes would break everyone who passes four arguments, and overloading the same name is awkward for an operation that is offered to web-service clients, where operation names usually need to be distinct. A separate name, ws_get_addr_attributes_by_table, avoids both problems and says what it adds.

I also consider folding the choice into history_ind, for instance by giving more letters a meaning. I reject that because history_ind is about status, and mixing in the related table would make one argument carry two unrelated decisions. Existing callers may also send other letters there without thinking about it, and those calls must not start to mean something new.

The body should exist only once. I let the new operation own the full work and turn ws_get_addr_attributes into a single call that passes "ALL" for the related table. Its signature, its attribute and its virtual modifier stay as they are. The application object has a public ws_traveller field of this class, so callers there probably reach the operation through it, and they compile as before.

The condition text comes from a small private method, of_attrib_table_filter. It compares the request with the three accepted values and returns one of three fixed conditions, or null when nothing matches. The caller's value is only ever compared; it is not copied into the statement. That keeps the set of possible queries at exactly three, which is easy to read and easy to check.

Another way is to bind the table values as cursor arguments, as the statement already does for table_no and the statuses. I prefer literals here. On some databases a bound string and a literal compare differently against a fixed-width column, and I do not know the type of related_table. With "ALL" the clause reads precisely as it does now, so the existing operation sends the same statement text and there is nothing to wonder about.

What should happen with an unknown value such as "addr" in lower case? Treating everything unknown as "ALL" would be lenient, but the caller would get property rows mixed in after asking for something narrower, with no hint of why. I would sooner refuse it. The comparison is exact, so "addr" and "PR" are refused just like a misspelling, and the message lists the spellings that work.

The refusal goes between the failed-login branch and the branch that does the work. A caller whose login fails therefore still gets the login's own status and message, whatever related_table holds. Only a caller who has logged in learns that the value is wrong. In that branch I set ws_status to -1 and ws_message to "related_table must be Pr, Addr or ALL". I assume that a negative status reads as a failure to clients; that still has to be checked against how they interpret ws_status.

Because the refusal leaves before the working branch, the private transaction is never created on that path, so there is nothing to stop. The comment above the stop call says that it covers every path after a successful login, which would no longer be true. I reword it to speak of the paths that started the transaction. The introductory comment at the top also needs the third reason for a status to be set, and the comment above the cursor must stop claiming that both tables are always counted.

Take an address whose property has two current attributes of a type tied to 'Pr' and three current ones of a type tied to 'Addr', with the property connection working and the group allowed. Today any call with history_ind "N" gives two rows, one with a count of 2 and one with a count of 3. Through ws_get_addr_attributes that remains so, since "ALL" yields the same condition. Through the new operation with "Addr" the clause becomes related_table = 'Addr' alone, and only the row with the count of 3 comes back; with "Pr" only the row with the count of 2 does.

For a second example, the same caller sends "addr". There is no present equivalent, as the existing operation has no such argument. Under the new lines of_attrib_table_filter returns null, the list comes back with status -1 and the message above, and the cursor is not opened. If the login had failed as well, the status and message would be those of the login.

A null related_table should end up in the refusal too, because none of the three comparisons ought to hold. This rests on how the runtime turns a null comparison into a bool, which I believe is false but should be confirmed. An address with no attributes of the chosen kind is not an error: the query yields nothing and the list is simply empty, which a client can tell apart from the refusal by the status.

A test should pin that ws_get_addr_attributes and the new operation with "ALL" return equal lists for the same address, with history_ind "Y" and without it. It should check that the "Pr" rows and the "Addr" rows together make up the "ALL" rows, with no row in both. It should also cover a refused value with a good login and the same value with a bad login. Finally, whatever publishes these operations to clients probably needs to list the new one, and that has to be checked separately.

@@ -4,7 +4,12 @@
  * attribute summary. It then finds the address's property number and connects to the property
  * system. Finally it reads grouped attribute counts through a cursor into a list of detail
  * records. The list always carries the requested address_id. Its status and message are set on a
- * failed login or a failed property connection, and it is returned in every case.
+ * failed login, an unknown related_table or a failed property connection, and it is returned in
+ * every case.
+ *
+ * ws_get_addr_attributes counts property-level and address-level attribute types together.
+ * ws_get_addr_attributes_by_table does the same work, but lets the caller ask for only one of
+ * the two.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -24,6 +29,51 @@
     /// </summary>
     [PBFunction("ws_get_addr_attributes")]
     public virtual c__attrib_sum_list ws_get_addr_attributes(PBString user_id, PBString password, PBLong address_id, PBString history_ind)
+    {
+        // This operation always covers both related tables.
+        return ws_get_addr_attributes_by_table(user_id, password, address_id, history_ind, new PBString("ALL"));
+    }
+
+    /// <summary>
+    /// Returns the cursor condition on nucAttributeControl.related_table for a requested related
+    /// table: "Pr", "Addr", or "ALL" for both. Returns null for any other value. The comparison
+    /// is exact, so the spelling has to match in case as well.
+    /// </summary>
+    private string of_attrib_table_filter(PBString related_table)
+    {
+        // Stays null when the requested value is not one of the accepted ones.
+        string ls_filter = null;
+
+        if ((bool)((PBBoolean)(related_table == (PBString)(new PBString("ALL")))))
+        {
+            ls_filter = "(nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')";
+        }
+        else if ((bool)((PBBoolean)(related_table == (PBString)(new PBString("Pr")))))
+        {
+            ls_filter = "(nucAttributeControl.related_table = 'Pr')";
+        }
+        else if ((bool)((PBBoolean)(related_table == (PBString)(new PBString("Addr")))))
+        {
+            ls_filter = "(nucAttributeControl.related_table = 'Addr')";
+        }
+
+        return ls_filter;
+    }
+
+    /// <summary>
+    /// Returns the same summary as ws_get_addr_attributes, limited to the attribute types of one
+    /// related table.
+    /// </summary>
+    /// <param name="user_id">Login of the caller.</param>
+    /// <param name="password">Password of the caller.</param>
+    /// <param name="address_id">Address to summarise; it is repeated in the returned list.</param>
+    /// <param name="history_ind">"Y" also counts historic attributes.</param>
+    /// <param name="related_table">
+    /// "Pr" for property-level types, "Addr" for address-level types, "ALL" for both. After a
+    /// successful login any other value returns ws_status -1, a message and no rows.
+    /// </param>
+    [PBFunction("ws_get_addr_attributes_by_table")]
+    public virtual c__attrib_sum_list ws_get_addr_attributes_by_table(PBString user_id, PBString password, PBLong address_id, PBString history_ind, PBString related_table)
     {
         // Local variable declarations
 
@@ -46,6 +96,9 @@
         PBString ls_hist_ind = PBString.DefaultValue;
         PBBoolean lb_result = PBBoolean.DefaultValue;
         PBBoolean lb_rs_able = PBBoolean.DefaultValue;
+        // Related-table condition for the cursor; null means that related_table is not one of the
+        // accepted values.
+        string ls_table_filter = of_attrib_table_filter(related_table);
         // Private transaction object; it is started only after a successful login and stopped
         // before the method returns.
         PBTransaction trans = null;
@@ -71,6 +124,13 @@
         {
             (attrib_sum_list.ws_status = l__ret_val__).GetHashCode();
             (attrib_sum_list.ws_message = ls_message).GetHashCode();
+        }
+        else if (ls_table_filter == null)
+        {
+            // An unknown related_table is refused, so that the caller does not take the counts of
+            // both tables for the narrower summary. No transaction is started on this path.
+            (attrib_sum_list.ws_status = (PBLong)(new PBInt(-1))).GetHashCode();
+            (attrib_sum_list.ws_message = new PBString("related_table must be Pr, Addr or ALL")).GetHashCode();
         }
         else
         {
@@ -133,14 +193,16 @@
 
                         li_count = (PBLong)(new PBInt(0));
 
-                        // Counts attributes of types tied to 'Pr' or 'Addr' for one table_no,
-                        // grouped by related table, type, description and status, and ordered by
-                        // description.
+                        // Counts attributes for one table_no, grouped by related table, type,
+                        // description and status, and ordered by description. ls_table_filter
+                        // limits the types to those tied to 'Pr', to 'Addr' or to either of them,
+                        // as the caller asked. It is one of the fixed conditions from
+                        // of_attrib_table_filter and takes no cursor argument.
                         dcurAddGroupAttribs = new DBCursor("__DBVARPrefix_c1", new string[] { "   Select nucAttribute.attribute_type,nucAttributeControl.description,Count (*)," +
                                 "nucAttributeControl.related_table,nucAttribute.status" +
                                 "    From nucAttribute,nucAttributeControl" +
                                 "    Where nucAttribute.attribute_type = nucAttributeControl.attribute_type" +
-                                "    and (nucAttributeControl.related_table = 'Pr' or nucAttributeControl.related_table = 'Addr')" +
+                                "    and " + ls_table_filter +
                                 "   and nucAttribute.table_no = ",
                                 "    and (nucAttribute.status = ",
                                 " or nucAttribute.status = ",
@@ -194,8 +256,8 @@
                     (attrib_sum_list.ws_message = db_connction_result.ws_message).GetHashCode();
                 }
             }
-            // Stops the private transaction on every path after a successful login, including when
-            // the security check fails.
+            // Stops the private transaction on every path that started it, including when the
+            // security check fails. A failed login or a refused related_table never starts it.
             PBSQL.Stop(PBSession.CurrentSession.rtthis, trans);
         }
 
